DRABETROGeneralRequestTrans looks up the IDs of its four fields by name and never checks the answers. If an environment's table lacks one of them, say GeneralNature, the class loads with an ID of 0 and nobody is told, although other code filters requests on these IDs. A caller should be able to ask which of the mapped fields got no ID, and to get a readable text for it that also tells a missing table from missing fields. Loading must go on as it does today, and the existing IDs must keep their values.

The static constructor gets the table ID through Tablename2id and then asks Fieldname2id for Worker, WorkerName, GeneralNature and WorkflowState. Each answer goes straight into its readonly field. The lookups sit in a try block, so an exception is dealt with, but an answer that means "no such field" is not an exception. The platform's name lookup answers 0 in that case, and the class stores 0 like any other ID.

That matters because the IDs are public and travel far. The dashboard service builds filters from __k_Worker_ID and __k_GeneralNature_ID, and the workspace code hands __k_Worker_ID and __k_WorkflowState_ID to its count function. With an ID of 0, such a filter points at no real field, and what the platform then does probably shows up well away from the cause. The class is the one place that knows both the name it asked for and the answer it got.

The smallest useful feature is therefore to remember the names that get no ID and let a caller ask for them. I put the check in one private method, LookupField, which does the same Fieldname2id call with the same table ID, notes the name when the answer is 0, and returns the answer unchanged. The four assignments in the static constructor go through it, in the same order as now.

The obvious alternative is to throw when an ID is 0. I decide against it: a failure in a static constructor makes the whole type unusable for the life of the process. An environment that lacks only WorkerName can probably still count requests by worker and nature today, and throwing would take that away. Reporting on request leaves the decision with the caller, who knows which fields it needs.

Another way is to leave callers to compare the public IDs with 0 themselves. That works for a single field, but each caller has to know all four constants, and a field mapped later is easily forgotten. Collecting the names at the lookup means that any field resolved through LookupField is covered without a second list to maintain.

There are two questions to answer, so there are two public static methods. GetUnresolvedFieldNames returns the names as an array, for code that wants to act on a particular field. GetMappingProblem returns one sentence for a log or a message to an administrator, and an empty string when there is nothing to say. Both are static because the mapping belongs to the type, not to a record, and a caller should not need a cursor to ask.

Take an environment where the table exists but has no GeneralNature. Under the present lines __k_GeneralNature_ID becomes 0, the other three get their IDs, and nothing records the difference. Under the new lines __k_GeneralNature_ID is still 0 and the other three are the same, but GetUnresolvedFieldNames returns an array holding just "GeneralNature", and GetMappingProblem returns "Table DRABETROGeneralRequestTrans has no field GeneralNature". If WorkerName and WorkflowState are the missing ones, the text ends in "WorkerName, WorkflowState", in lookup order.

A missing table needs its own wording. If Tablename2id answers 0, the field lookups run against table ID 0 and probably all answer 0 too, so a list of four missing fields would be accurate but misleading. GetMappingProblem tests the table ID first and says that the table has no ID in this environment. GetUnresolvedFieldNames stays literal and still returns whatever names failed. In a complete environment the array is empty and the text is the empty string.

Initialisation order deserves a look, since LookupField writes to a static list while the static constructor is running. C# runs static field initialisers before the body of the static constructor, so the list exists by the first lookup. LookupField also reads __k_DRABETROGeneralRequestTransId, which is assigned at the top of the try block, ahead of all four calls. Moving a field lookup above that assignment would break this, but it would break the present code in the same way.

The list is filled only during type initialisation, and the runtime lets other threads wait until that is finished, so no lock is needed for reading. I still hand out a fresh array rather than the list itself, because a caller that sorts or clears its result must not alter what the next caller sees. If a lookup does throw, it passes through LookupField into the existing catch block, as it does from the direct call now. In that case the new methods are of no help, because the type itself does not initialise.

Nothing that callers use today changes. The public ID fields keep their names, types and values, and the constructors and __tablehandle stay as they are. The only other things to adjust are a using directive for the generic list and the comment at the top, which should say that unresolved names are remembered. I do not make any existing caller consult the new methods; whether the dashboard should do so before counting is a separate decision.

A test should pin down three situations, using whatever metadata the test environment can supply. With the full table, the array is empty and the text is empty. With one field absent, its ID is 0, only its name is reported, and the IDs of the others equal a direct Fieldname2id call. With the table absent, the text speaks of the table and not of fields. A further check can change an element of the returned array and ask again, to show that the second answer is untouched. Since the state is set once per process, the absent cases probably need a process of their own.

@@ -2,10 +2,13 @@
 // (letter, grievance, medical, transport, visa, event, visitor ... by GeneralNature), following
 // 008_DynamicsAXApplication/src/MPAttGrpDynamicShiftLines.cs, with the fields the code uses
 // (DRABETRODashboardServices, 004 and 019).
+// A field name that gets no ID from the runtime is remembered during the lookup, so that a caller can ask
+// which of the mapped fields the table of this environment lacks (GetUnresolvedFieldNames, GetMappingProblem).
 namespace Dynamics.AX.Application
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using Microsoft.Dynamics.Ax.Xpp;
     using Microsoft.Dynamics.Ax.Xpp.AxShared;
@@ -25,6 +28,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_WorkflowState_ID;
 
+        // Filled by LookupField while the static constructor runs, only read afterwards.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly List<string> unresolvedFieldNames = new List<string>();
+
         [GeneratedCode("xppc", "7.0.0.0")]
         static DRABETROGeneralRequestTrans()
         {
@@ -32,15 +39,29 @@
             {
                 __k_DRABETROGeneralRequestTransId = PredefinedFunctions.Tablename2id("DRABETROGeneralRequestTrans");
                 ReflectionCallHelper.InitializeXppType("DRABETROGeneralRequestTrans");
-                __k_Worker_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROGeneralRequestTransId, "Worker");
-                __k_WorkerName_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROGeneralRequestTransId, "WorkerName");
-                __k_GeneralNature_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROGeneralRequestTransId, "GeneralNature");
-                __k_WorkflowState_ID = PredefinedFunctions.Fieldname2id(__k_DRABETROGeneralRequestTransId, "WorkflowState");
+                __k_Worker_ID = LookupField("Worker");
+                __k_WorkerName_ID = LookupField("WorkerName");
+                __k_GeneralNature_ID = LookupField("GeneralNature");
+                __k_WorkflowState_ID = LookupField("WorkflowState");
             }
             catch (Exception e)
             {
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", e);
             }
+        }
+
+        // The runtime answers 0 for a name the table does not have. The 0 is kept as the ID,
+        // so that the type still loads, and the name is noted.
+        private static int LookupField(string fieldName)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(__k_DRABETROGeneralRequestTransId, fieldName);
+
+            if (fieldId == 0)
+            {
+                unresolvedFieldNames.Add(fieldName);
+            }
+
+            return fieldId;
         }
 
         public DRABETROGeneralRequestTrans() : base(__k_DRABETROGeneralRequestTransId)
@@ -63,6 +84,34 @@
         public override int __tablehandle()
         {
             return __k_DRABETROGeneralRequestTransId;
+        }
+
+        /// <summary>
+        /// Names of the mapped fields that got no ID in this environment, in the order of their lookup.
+        /// Empty when all of them were found. The array is the caller's own copy.
+        /// </summary>
+        public static string[] GetUnresolvedFieldNames()
+        {
+            return unresolvedFieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// One sentence on what is missing, the table itself or some of its mapped fields.
+        /// Empty when the table and all mapped fields were found.
+        /// </summary>
+        public static string GetMappingProblem()
+        {
+            if (__k_DRABETROGeneralRequestTransId == 0)
+            {
+                return "Table DRABETROGeneralRequestTrans has no ID in this environment";
+            }
+
+            if (unresolvedFieldNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Table DRABETROGeneralRequestTrans has no field " + string.Join(", ", unresolvedFieldNames);
         }
 
         public long Worker
